When a session change arrives before the session's sid can be resolved, handling ends and nothing is written, so that user goes without notification and telemetry defaults until another session event happens to come in. The plugin should try again by itself for a short, limited time. Other sessions must not be held up meanwhile, and disposing the plugin must end any pending attempt.

OnSessionChange looks up the sid once per event. GetSidForSessionIdOrNullAsync gives null when the delegate returns a blank value or throws, and the blank check then returns straight away. That suits a session with no user, but it treats a session whose user is not resolvable yet in the same way. The defaults for that user then depend on a further event arriving after the sid becomes available, and nothing in this method makes that happen.

The obvious approach is to loop around the lookup with a delay, but that code runs while the single-slot lock is held, so one unresolved session would stall every other one. Moving the lookup ahead of the lock avoids the stall but lets several tasks call the sid delegate at once, and whether the delegate tolerates that would have to be checked. I prefer to let the blank branch start a separate continuation and return as it does now. The continuation waits without the lock and then goes through OnSessionChange again, so each lookup still happens under the lock. The attempt number travels as an optional parameter that defaults to 1, so the existing call with only a session id keeps its form.

Take session 3, where the delegate throws on the first call and returns a valid sid six seconds later. At present the first call yields null, the method returns and no preference is touched. With the new behaviour attempt 1 schedules attempt 2 for five seconds later, which still finds nothing, and attempt 3 at about ten seconds gets the sid and carries on to the preference plugin. If the sid never appears, attempt 4 is the last, roughly fifteen seconds after the first. Session 0 is rejected before the lookup, so it never leads to a retry.

The limit matters because some events probably concern sessions that have no user at all, for instance after a logoff. Those now cost up to three more lookups each, and a delegate that keeps failing gets its failure logged on every attempt. I accept that, since the null result does not say why the lookup failed. If the session id passes to another user during the wait, that user's sid is used, which does no harm because that user needs the same defaults. The delay takes the plugin's cancellation token, so a pending retry ends as a cancelled task instead of reaching the lock after disposal. The comment saying that a null sid ends the handling has to change too.

A test should use a delegate that returns null first and a sid afterwards, and check that the preference plugin is reached on the later attempt. Another should keep returning null and expect exactly four lookups. A third should dispose the plugin during the wait and expect no further lookup, and a fourth should confirm that a second session is handled while the first one is waiting.

@@ -41,6 +41,14 @@
         /// written for it.
         /// </summary>
         private const int DefaultSession = 0;
+        /// <summary>
+        /// Total number of sid lookups made for one session change, including the first one.
+        /// </summary>
+        private const int MaxSidAttempts = 4;
+        /// <summary>
+        /// Pause between two sid lookups for the same session change.
+        /// </summary>
+        private const int SidRetryDelayMilliseconds = 5000;
 
         private bool _disposed;
         private const string LogId = "IniPrfPgn";
@@ -186,10 +194,23 @@
         }
 
         /// <summary>
+        /// Handles the session again after a pause, for a session whose sid was not available yet.
+        /// </summary>
+        /// <param name="sessionId">The session identifier.</param>
+        /// <param name="attempt">The number of the attempt to make after the pause.</param>
+        private async Task RetrySessionChange(uint sessionId, int attempt)
+        {
+            // Dispose cancels the token, which ends the pause and skips the attempt.
+            await Task.Delay(SidRetryDelayMilliseconds, _cancellationToken);
+            await OnSessionChange(sessionId, attempt);
+        }
+
+        /// <summary>
         /// Initializes the notification and telemetry preferences for the user of the session.
         /// </summary>
         /// <param name="sessionId">The session identifier.</param>
-        private async Task OnSessionChange(uint sessionId)
+        /// <param name="attempt">The number of this attempt, starting at 1.</param>
+        private async Task OnSessionChange(uint sessionId, int attempt = 1)
         {
             // The lock is taken before the try, so a cancelled wait throws without reaching the
             // finally. Release runs only once the slot is actually held.
@@ -206,12 +227,18 @@
                 }
 
                 // Called synchronously. It yields null when the delegate returns a blank value or
-                // throws, and a null sid ends the handling with nothing written.
+                // throws. A null sid ends this attempt with nothing written.
                 var sid = GetSidForSessionIdOrNullAsync(sessionId);
                 _log.Trace("OnSessionChange sid  generated : " + sid);
 
                 if (string.IsNullOrWhiteSpace(sid))
                 {
+                    // The retry is not awaited, so the lock is released during the pause and
+                    // other sessions can be handled.
+                    if (attempt < MaxSidAttempts)
+                    {
+                        _ = RetrySessionChange(sessionId, attempt + 1);
+                    }
                     return;
                 }
 
